ParaStatusCheck and PerfDataQuery assemble the sector columns of each select with a hand-written concatenation loop, and repeat it for IDs whose table has already been queried, discarding the result. Make this clearer and build it only when a query follows. The generated SQL must stay identical.

Both methods open each pass over obs by resetting sql to "select " and looping over configFields, copying f into a local called field that serves no purpose and appending the temp table name, a dot, the field and a comma. Only after that does the code ask htTable whether the table has been handled. When it has, the prefix just built goes unused and the next pass overwrites it. A reader has to work through five lines of loop to see a simple projection, and then notice that it is sometimes wasted.

I want the start of the statement to sit inside the htTable check, as one expression that projects configFields to qualified names and concatenates them. string.Join looks like the natural choice, but start_time or time_stamp follows directly, so the list needs a comma after its last field too. With an empty configFields, a joined list followed by a fixed comma would give "select ,T.time_stamp,", which is broken SQL. Keeping the comma inside each projected piece and using string.Concat avoids that special case. Moving the loop as it stands would end the waste but keep the clumsy part. I pass an array to Concat so that it does not depend on the overload taking a sequence.

Take a temp table tmp1, fields oid and lc_name, and a source table T. Today the text after the time column is appended is "select tmp1.oid,tmp1.lc_name,T.time_stamp,", and the new expression gives exactly the same. With no fields, both give "select T.time_stamp,". If two requested parameters share T, the present code builds "select tmp1.oid,tmp1.lc_name," twice and uses it once; the new code builds it once. PerfDataQuery behaves alike with start_time.

One difference remains at the edge: a null configFields with at least one resolved ID fails today with a NullReferenceException from the foreach, and will fail with an ArgumentNullException from Select. Neither is a usable call, so I accept that. A test should pin the SQL text for several fields, for one field and for none, in both methods, and should include two IDs from one table followed by an ID from another, to show that the second table's statement starts afresh from "select ".

@@ -112,18 +112,13 @@
 
             foreach (BaseObject ob in obs)
             {
-                sql = "select ";
-
-                foreach (string f in configFields)
-                {
-                    string field = f;
-                    sql += this.tmpTable + "." + field + ",";
-                }
                 // Only the first ID of each table builds a query, and that query covers every
                 // requested parameter of the table. For example, P1 and P2 in table T plus P3 in
                 // table U give exactly two queries.
                 if (!htTable.Contains(ob.ObjectName))
                 {
+                    sql = "select " + string.Concat(
+                        configFields.Select(f => this.tmpTable + "." + f + ",").ToArray());
                     sql += string.Format("{0}.time_stamp,", ob.ObjectName);
 
                     foreach (BaseObject autoPara in obs)
@@ -237,16 +232,10 @@
 
             foreach (BaseObject ob in obs)
             {
-                sql = "select ";
-
-                foreach (string f in configFields)
-                {
-                    string field = f;
-                    sql += this.tmpTable + "." + field + ",";
-                }
-
                 if (!htTable.Contains(ob.ObjectName))
                 {
+                    sql = "select " + string.Concat(
+                        configFields.Select(f => this.tmpTable + "." + f + ",").ToArray());
                     sql += string.Format("{0}.start_time,", ob.ObjectName);
 
                     foreach (BaseObject autoPara in obs)
